Saving a linked annotation to ObneVio always writes its Start and End, even when they still hold -1, the "never set" value a new annotation starts with. That overwrites a valid text range already on the stored annotation. Callers need an opt-in way to keep it.

At the end of SaveToLfso, Start and End are compared with the values on pAnn and assigned whenever they differ. A LinkedAnnotation is constructed with Start and End at -1. When a caller builds one only to update rectangles or color, without loading a Linked element, the save pushes -1 into both range values. Suppose the repository annotation has Start 12 and End 30 and the local values are -1 and -1. Today it ends with -1 and -1, and the highlight loses its text range.

I could change the rule outright and never write -1. But -1 might be a value some caller sends on purpose, for a new annotation or to clear a range. What callers get today should stay the same. So I am adding a public bool field, KeepRangeIfUnset, next to the other data fields. Its default is false, so nothing changes unless a caller asks for it. It stays a plain public field because that is how Start, End, Color and Rectangles are exposed. It is a runtime save option only, so SaveProperties and LoadProperties do not touch it, and the stored XML format is unchanged. RedactionAnnotation inherits the field without any change.

With the option on, each bound is judged on its own. If Start is -1, pAnn.Start is left alone. If End is -1, pAnn.End is left alone. Any other value, including 0, is still written when it differs. Taking the same stored 12 and 30: local -1 and -1 leaves 12 and 30, and local Start 5 with End -1 gives 5 and 30. With the option off, every combination behaves exactly as now. When updateIfExists creates a fresh annotation, skipping the assignment probably leaves whatever default the COM object starts with. Callers who want -1 there simply keep the option off.

Tests should cover four cases. With the option off, -1 is still written. With it on, both values are preserved. With it on, a mixed case writes only the set bound. With it on, a Start of 0 is written. The order of the save steps (common properties, rectangles, color, then range) does not change, so the existing comment there stays correct.

@@ -19,6 +19,13 @@
         public int Start;
         public int End;
         public Color Color;
+
+        /// <summary>
+        /// When true, a Start or End of -1 is treated as unset and SaveToLfso leaves the
+        /// corresponding value of the ObneVio annotation unchanged. The default is false, so -1
+        /// is written like any other value.
+        /// </summary>
+        public bool KeepRangeIfUnset;
 
         // Constructors
         /// <summary>
@@ -197,9 +204,14 @@
             if (((int)pAnn.Color) != ColorTranslator.ToOle(Color))
                 pAnn.Color = (uint)ColorTranslator.ToOle(Color);
 
-            if (pAnn.Start != Start)
+            // With KeepRangeIfUnset, a value of -1 means the bound was never set locally, so the
+            // value already stored on the annotation is kept. Each bound is checked on its own.
+            bool writeStart = !(KeepRangeIfUnset && Start == -1);
+            bool writeEnd = !(KeepRangeIfUnset && End == -1);
+
+            if (writeStart && pAnn.Start != Start)
                 pAnn.Start = Start;
-            if (pAnn.End != End)
+            if (writeEnd && pAnn.End != End)
                 pAnn.End = End;
         }
     }
